Two of the occurrence lookups answer by chance when several rows qualify. The lookup for the person in charge should return the employee of the first linkage, but takes any other active linkage sharing the occurrence, and any of the linkage's own occurrences. The latest-state lookup picks arbitrarily among history rows with the same last start date. Callers need repeatable answers: the linkage's current occurrence, or failing that its most recent; the earliest-started other active linkage; the highest state code on a date tie. A linkage without an occurrence must give 0. Signatures stay unchanged.

EncargadoPrimeraVinculacion promises, in its name and its summary, the employee of the first linkage. The query behind it has no notion of first. It filters VinculacionDet_MPP to type 2 rows of the same occurrence, belonging to another linkage, with a start date and no end date, then loads them all and takes whichever the database happened to send first. With one candidate that is fine. With two or more, the answer depends on the execution plan or physical row order, and it can differ between two identical calls.

The inner subquery has the same weakness one level down. It looks for a type 2 row of the given linkage and takes the first CODOCURRENCIA with no ordering. The table carries both FECHAINI and FECHAFIN, so a linkage can probably have several such rows over time, one per occurrence it has held. In that case the method may search among the colleagues of an occurrence the linkage left long ago, and the outer ordering alone would not repair that.

EstadoUltimaOcurrencia is closer to correct, because it restricts the history to the maximum FECHAINI. It still leaves a tie open, and its own comment admits that no order decides between rows sharing that date. This matters because the calling process compares the returned state with 1 before it goes on, so an arbitrary pick among tied rows can flip a branch.

Take linkage 500 on occurrence 70, with two other open type 2 rows there: linkage 310, started 2020-03-01 with employee 12, and linkage 420, started 2021-06-15 with employee 34. Today the result is 12 or 34, depending on which row arrives first. Ordering by FECHAINI, then NUMVINCULACION, then CODEMPLEADO always gives 12. The two extra keys only matter when start dates coincide, and they leave no tie that could change the returned employee. A row with a future start still qualifies, as it does now, but it loses to any that began earlier.

For the linkage's own occurrence I want the current one. Rows without FECHAFIN come first, then the most recent FECHAINI, then the highest CODOCURRENCIA as a last resort. I do not want to discard ended rows: the present subquery accepts them, and a linkage whose only row has ended should still resolve to that occurrence. Databases disagree on where nulls land in a descending sort, so a missing FECHAINI gets its own key that places it after dated rows. If linkage 500 has an ended row on occurrence 55 and an open one on 70, the present subquery may yield either, while the new order yields 70.

I prefer resolving the occurrence in a separate step to putting four sort keys inside a nested subquery. The nested form hides the case where nothing is found: the comparison then runs against a default value, and depending on the column type and the provider's null handling it could match rows that have no occurrence either. With a nullable result in hand, the method can return 0 straight away, which is already its answer when nobody matches. The same happens if the chosen row has no occurrence code. The price is a second small query, run on the context that is already open, so no further context is created.

Projecting the occurrence into an anonymous object before taking the first row lets me tell no row apart from a value, and it works whether or not the mapped column is nullable. The main query can then compare with a plain decimal. It also no longer needs to materialise the list before choosing: once the order is part of the query, taking the first row directly asks only for that row, and the remaining filters on type, other linkage and dates keep their meaning.

For the state tie I keep the maximum-date filter and sort what survives by CODESTADOOCURRENCIA descending. Replacing the filter with a descending sort on FECHAINI looks shorter, but it would expose the lookup to null dates sorting first on some databases, which the maximum avoids. If an occurrence has two rows dated 2022-01-10 with states 1 and 3, the present query returns either; the new one returns 3. The columns in this query offer no sequence number that says which row was written later, so the highest code is a convention rather than a discovered truth. It is worth confirming that it suits the business meaning of the states, and I put it in the method's summary so that nobody has to infer it.

The comments need to follow. The one saying that no order decides becomes false, the summary of the person-in-charge lookup should say what first means, and the header can state that each query orders its own candidates. Public names, parameters and return types stay as they are, so the calls from the process class compile unchanged. Where exactly one row qualifies at each step, the results are the same as today.

Tests should insert candidates in an order that contradicts the expected one, otherwise they could pass by luck. I would pin the 310 and 420 case with 420 stored first, equal start dates decided by the lower linkage number, an open occurrence winning over an ended one, and an ended one used when it is the only one. Two more cases complete the set: a linkage with no type 2 row giving 0, and two history rows on the same last date giving the higher state, alongside an older row with a still higher state that must be ignored.

@@ -2,7 +2,8 @@
  * Three read-only lookups over occurrence and linkage tables, each opening its own short-lived
  * context on this.Motor and disposing it after one query. One finds the occurrence referenced by a
  * linkage's still-open characteristic, one finds an occurrence's latest state, and one finds the
- * employee of another active linkage sharing an occurrence.
+ * employee of the earliest-started other active linkage sharing an occurrence. Where several rows
+ * qualify, each query orders them itself, so the answer does not rest on the database's row order.
  */
 using EvbeLio.EO.BD.Contexto;
 using EvbeLio.EO.Modelo;
@@ -38,14 +39,15 @@
         }
 
 		/// <summary>
-        /// Referencia de ocurrencia para poner en caracteristica ocurrencia en encargado
+        /// Referencia de ocurrencia para poner en caracteristica ocurrencia en encargado.
+        /// Si varios registros comparten la ultima fecha de inicio, se toma el mayor codigo de estado.
         /// </summary>
         public decimal EstadoUltimaOcurrencia(decimal Ocurrencia)
         {
             using (var insDbContexto = new BDContextoCaracteristicaOcurrencia(this.Motor))
             {
                 // Keeps history rows whose start date equals the maximum for that occurrence; if
-                // several share that date, no order decides which one is taken.
+                // several share that date, the one with the highest state code is taken.
                 var insConsulta = (
                 from o in insDbContexto.OcurrenciaHistoria_MEO
                 where o.CODOCURRENCIA == Ocurrencia 
@@ -54,6 +56,7 @@
                     where o1.CODOCURRENCIA == o.CODOCURRENCIA
                     select o1.FECHAINI
                 ).Max()
+                orderby o.CODESTADOOCURRENCIA descending
                 select o.CODESTADOOCURRENCIA).FirstOrDefault();
 
                 // Returns 0 when the occurrence has no history.
@@ -62,29 +65,58 @@
         }
 		
 		/// <summary>
+        /// Ocurrencia vigente de una vinculacion o, si no hay vigente, la mas reciente.
+        /// </summary>
+        private decimal? OcurrenciaVigenteVinculacion(BDContextoCaracteristicaOcurrencia insDbContexto, decimal numvinculacion)
+        {
+            // Rows without an end date go first, then the latest start date. Rows without a start
+            // date get their own key because databases differ on where they sort nulls.
+            var insDetalle = (
+                from vd in insDbContexto.VinculacionDet_MPP
+                where vd.NUMVINCULACION == numvinculacion
+                  && vd.TIPOREG == 2
+                orderby (vd.FECHAFIN == null ? 0 : 1),
+                    (vd.FECHAINI == null ? 1 : 0),
+                    vd.FECHAINI descending,
+                    vd.CODOCURRENCIA descending
+                select new { vd.CODOCURRENCIA }).FirstOrDefault();
+
+            // Returns null when the linkage has no type 2 row.
+            return insDetalle?.CODOCURRENCIA;
+        }
+
+		/// <summary>
         /// Referencia a empleado de la primera vinculacion.
+        /// La primera es la de fecha de inicio mas antigua entre las otras vinculaciones activas
+        /// de la misma ocurrencia; a igual fecha, la de menor numero de vinculacion.
         /// </summary>
+        /// <returns>Codigo del empleado, o 0 si no hay ocurrencia u otra vinculacion activa.</returns>
         public decimal EncargadoPrimeraVinculacion(decimal numvinculacion)
         {
             using (var insDbContexto = new BDContextoCaracteristicaOcurrencia(this.Motor))
             {
-                // The subquery takes the occurrence of a type 2 row for this linkage, then matches
-                // other linkages of that occurrence that have started and not ended.
+                decimal? ocurrencia = OcurrenciaVigenteVinculacion(insDbContexto, numvinculacion);
+
+                // Without an occurrence there is no shared linkage to look for.
+                if (ocurrencia == null)
+                {
+                    return 0;
+                }
+
+                decimal codOcurrencia = ocurrencia.Value;
+
+                // Matches other linkages of that occurrence that have a start date and no end
+                // date, and takes the one that started earliest.
                 var insConsulta = (
                  from v in insDbContexto.VinculacionDet_MPP
-                 where v.CODOCURRENCIA == (
-                     from vd in insDbContexto.VinculacionDet_MPP
-                     where vd.NUMVINCULACION == numvinculacion 
-                     && vd.TIPOREG == 2 
-                     select vd.CODOCURRENCIA
-                     ).FirstOrDefault()
+                 where v.CODOCURRENCIA == codOcurrencia
                  && v.TIPOREG == 2
                  && v.NUMVINCULACION != numvinculacion
                  && v.FECHAINI != null
                  && v.FECHAFIN == null
+                 orderby v.FECHAINI, v.NUMVINCULACION, v.CODEMPLEADO
                  select v.CODEMPLEADO
-                ).ToList()
-                .FirstOrDefault();
+                ).FirstOrDefault();
 
 
                 // Returns 0 when no other linkage matches.
